When the monitor's hub connection needs an access token, it logs in with no time limit of its own, so a host that accepts the request but never answers can leave the connection waiting without any clear error. Give that login a limit, 30 seconds by default and adjustable from code, and make running out of time fail as a timeout that names the host.

The access token callback resolves an account client, points it at the stored host and awaits `LoginAsync` with `CancellationToken.None`. The comment above it admits that the login ignores cancellation. Nothing in this callback can therefore end a login that has stalled: the connection waits for a token for as long as the account client is willing to wait. The client may have a limit of its own underneath, but that still has to be checked, and this code neither sets one nor reports one.

The callback receives no arguments, so there is no token from the connection to pass on. The limit has to start here, and `LoginAsync` already takes a cancellation token, so a `CancellationTokenSource` built with a delay fits the existing call. Racing the login against `Task.Delay` would also return on time, but it would leave the abandoned request running. I create the source inside the callback, because each token request is a separate login and needs its own full allowance. The limit only bites if the account client honours the token, which it probably does since it asks for one.

A bare `OperationCanceledException` would be misleading, because the connection or its callers could take it for a deliberate stop. I turn it into a `TimeoutException` carrying the host and the limit, with the original as inner exception. The filter checks that our own source has fired, so a cancellation raised by the client before that passes through untouched, as does any other login failure. The host goes into a local so that the message names the address this login actually used, even if the context changes meanwhile.

The limit becomes a `LoginTimeout` property with a default of 30 seconds. The builder is registered by type as a singleton `IHubClientBuilder`, so keeping the constructor as it is means that registration needs no change and simply gets the default. The property is read when a token is requested, so a value set after `ConfigureConnection` still counts. `Timeout.InfiniteTimeSpan` gives back the unlimited wait. The visible cost is that a login which succeeds today after more than 30 seconds now fails unless the limit is raised; that seems a fair bound for one login request.

Take a host that answers after two seconds: the token is returned under the present code and under the new code alike. Take one that never answers: today the await has no end that this callback controls, while with the default the token fires after 30 seconds and the callback throws a `TimeoutException` whose message gives the limit as 00:00:30. A test should set a very short limit and use an account client that waits on the token it receives, then expect that exception and its inner cancellation. A second should have the client throw `OperationCanceledException` immediately under the default limit and expect it unchanged.

@@ -22,6 +22,13 @@
         private readonly CommunicationConfiguration _communicationConfiguration;
         private readonly MonitorCommunicationContext _monitorCommunicationContext;
 
+        /// <summary>
+        /// How long a single login may take before the token request fails with a
+        /// <see cref="TimeoutException"/>. Read on each token request; use
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </summary>
+        public TimeSpan LoginTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
         public string Name
         {
             get
@@ -43,11 +50,14 @@
         {
             // Runs when the connection asks for a token, not now, so Host must be set by then;
             // Start sets it before initializing the connector. The account client is resolved on
-            // each call, and the login ignores cancellation.
+            // each call. The connection passes no cancellation token here, so LoginTimeout is the
+            // only thing on this side that ends a login early.
             options.AccessTokenProvider = async () =>
             {
                 var accountClient = _serviceProvider.GetRequiredService<IAccountClient>();
-                accountClient.SetUri(_monitorCommunicationContext.Host);
+                var host = _monitorCommunicationContext.Host;
+                var loginTimeout = LoginTimeout;
+                accountClient.SetUri(host);
 
                 var loginViewModel = new LoginViewModel
                 {
@@ -55,7 +65,18 @@
                     MachineName = _environment.MachineName
                 };
 
-                return await accountClient.LoginAsync(loginViewModel, CancellationToken.None);
+                using (var timeoutSource = new CancellationTokenSource(loginTimeout))
+                {
+                    try
+                    {
+                        return await accountClient.LoginAsync(loginViewModel, timeoutSource.Token);
+                    }
+                    catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+                    {
+                        // A plain cancellation would look like a deliberate stop of the connection.
+                        throw new TimeoutException($"The login at {host} did not finish within {loginTimeout}.", exception);
+                    }
+                }
             };
 
             // The client id is sent both as a header and in the login body; set by key, since the
